Special weapon overrides only take effect on objects whose name is exactly the prefab name. An instantiated copy, which Unity names with a trailing "(Clone)", silently keeps its old quality cap, equip time and stats, so the same weapon can behave differently depending on which object is processed. Copies, including copies of copies, should receive the same overrides as their prefab. Prefabs themselves, and objects whose names differ in any other way, should be treated as they are today.

Apply decides everything from go.name. The two set lookups and the SpearWolfFang comparison all take the raw GameObject name, and both sets compare ordinally, so a single extra character means no match. Unity adds "(Clone)" to the name of whatever Instantiate creates, which is why a copy falls through all three checks. The comment above the lookups states this limit openly. Nothing fails when it happens: the method simply finishes without changing the shared data.

Take an object named "SledgeIron(Clone)". Under the present lines LegacyHalfSecondEquipWeapons does not contain that string, so m_equipDuration stays at whatever it was. With the marker taken off, the lookup sees "SledgeIron", finds it, and sets 0.5. Likewise "SpearWolfFang(Clone)" fails the equality test now, and will enter the block that sets pierce to 26. A plain "SledgeIron" has no marker, so it reaches the lookups unchanged and gets the same result as before.

I want the name worked out once, ahead of the three checks, so that they cannot disagree about what the object is. Adding a "(Clone)" twin of every entry to the sets would also work, but it doubles lists that are maintained by hand and still misses a copy of a copy. Loosening the checks to a prefix test would be worse: "Battleaxe" is a prefix of "BattleaxeCrystal", and unrelated names that merely begin with a listed one would start to match. Removing one known suffix keeps the comparison exact.

A copy made from a copy ends in "(Clone)(Clone)", so the removal has to repeat until the name no longer ends in the marker. The suffix test should be ordinal, in line with how the sets compare. Each pass shortens the string by the length of the marker, so the loop always ends, and a name made up of nothing but the marker becomes an empty string, which is harmless. Other decorations, such as a trailing " (1)" or different casing, stay in the name and still prevent a match. I leave those alone because they are not what Instantiate produces.

Running on both a prefab and its copy raises the question of applying overrides twice. That is safe here, since the quality cap, the equip duration and the pierce value are all assigned as fixed numbers and never accumulated. A copy may share its shared data with other objects or own a separate instance; either way the values written are the same ones the prefab gets. The one caller-visible difference is that an object still carrying the marker is now changed where it used to be skipped. The equipment item pipeline passes its object straight to Apply, and the signature stays as it is, so that call needs no adjustment.

The summary on the quality set says names are compared with the GameObject name, which stops being accurate, so it has to describe the prefab name instead, and the comment about copies being unmatched has to go. A test should pin down "THSwordKrom", "THSwordKrom(Clone)" and "THSwordKrom(Clone)(Clone)" all ending with an equip duration of 0.5, while "THSwordKrom (1)" and "thswordkrom(Clone)" keep their starting value.

@@ -13,7 +13,8 @@
     internal static class SpecialItemOverrideService
     {
         /// <summary>
-        /// Matched by ordinal, case-sensitive comparison against the GameObject name.
+        /// Matched by ordinal, case-sensitive comparison against the prefab name, which is the
+        /// GameObject name without any trailing "(Clone)" markers.
         /// </summary>
         private static readonly HashSet<string> QualityFourWeapons = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -34,6 +35,28 @@
             "Battleaxe", "BattleaxeCrystal", "SledgeStagbreaker", "SledgeIron", "SledgeDemolisher", "THSwordKrom"
         };
 
+        /// <summary>
+        /// Marker Unity appends to the name of an object created with Instantiate.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Returns the name without trailing clone markers. A copy of a copy carries several, so all
+        /// of them are removed; any other suffix is kept and so still prevents a match.
+        /// </summary>
+        private static string GetPrefabName(string objectName)
+        {
+            string prefabName = objectName;
+            while (prefabName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                prefabName = prefabName.Substring(0, prefabName.Length - CloneSuffix.Length);
+            }
+            return prefabName;
+        }
+
+        /// <summary>
+        /// Applies the overrides to a special weapon, given either its prefab or an instantiated copy.
+        /// </summary>
         internal static void Apply(GameObject go)
         {
             // Null objects, and prefabs without ItemDrop or shared data, are left untouched.
@@ -41,11 +64,12 @@
             ItemDrop item = go.GetComponent<ItemDrop>();
             if (item == null || item.m_itemData == null || item.m_itemData.m_shared == null) return;
             ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
-            // Matching uses the exact GameObject name, so instantiated copies that carry Unity's
-            // "(Clone)" suffix are not matched.
-            if (QualityFourWeapons.Contains(go.name)) shared.m_maxQuality = 4;
-            if (LegacyHalfSecondEquipWeapons.Contains(go.name)) shared.m_equipDuration = 0.5f;
-            if (go.name == "SpearWolfFang")
+            // Matching uses the prefab name, so an instantiated copy gets the same overrides as its
+            // prefab. Every override assigns a fixed value, so applying it twice is harmless.
+            string prefabName = GetPrefabName(go.name);
+            if (QualityFourWeapons.Contains(prefabName)) shared.m_maxQuality = 4;
+            if (LegacyHalfSecondEquipWeapons.Contains(prefabName)) shared.m_equipDuration = 0.5f;
+            if (prefabName == "SpearWolfFang")
             {
                 // Pierce is set to 26, replacing the old value rather than adding to it; the other
                 // damage types keep their values.
